The authentication tests only ever give a right to a role. They never take one back, so a service that ignored a withdrawal would still pass, and users would keep rights an administrator believes are gone. Please cover withdrawal. A user who stays in a group should lose a right at the next sign-in once no role of that group gives it any more, and should keep it as long as another role of the group still does. The existing check that a role's right reaches the group's users must stay as strict as it is.

The role test grants the CreateGroup right to a role called Planner and then signs in as a member of the Planning group to see whether the right arrived. The call that does this, ChangeRoleRights, takes a dictionary from RightContainer to bool, and the only entry the test puts in it carries true. The contract therefore has a second half that these lines never reach: the same entry with false, which by the shape of the input probably takes the right back.

That half matters more than the first. If a grant fails, somebody is missing a menu item and says so. If a withdrawal fails, nothing looks wrong to anyone, and the user simply keeps a right. Suppose the service treated every entry in RoleRightsList as a grant whatever its value: the present call, with its single true, would behave exactly the same, and the test would pass.

The test's name speaks of users having the right only while they are in the group, so its subject is membership. Withdrawing from the role is a different cause with the same visible effect, and I want the two kept apart. If I appended the withdrawal to that test, a failure would leave me working out which of the two routes broke. A test of its own, with its own user, group and roles, says directly what it covers.

The awkward part is the setup. Today the test walks the dynamic domains down to GroupsManagement, picks the right by its detailed name, creates the group, looks up its id, creates the role, and looks up the role's id in the middle of the ChangeRoleRights initialiser. A second test needs all of this again, and the new one calls ChangeRoleRights four times. Copying those long initialisers would bury the values that matter in each call, namely the role and the bool.

So I pull the setup into small private helpers beside CreateUser, which already has this shape: create something, find it by name, return its Guid. CreateGroup and CreateRole follow the same pattern, with one member and one group respectively, because that is all either test needs. FindGroupsRight returns the finished RightContainer, and SetRoleRight takes the role, the right and whether it is granted. I keep the domain fixed to GroupsManagement, since a general lookup would have no second user.

The existing test then goes through the same helpers with the same values: the group is still Planning with anna as its only member, the role is still Planner on that group, and the right is still mapped to true. The only shift is that the right is looked up after the group and role exist instead of before. RegisterDomainsInService still runs ahead of all of it, which is the order that matters. The comment above that call has to follow, because the reading of the domains now happens inside a helper.

For the new scenario I use one user, hugo, in one group, Shift, with two roles on it, ShiftLead and ShiftDeputy. Both roles are given the CreateGroup right, and signing in as hugo must show it. Then I withdraw it from ShiftLead only and sign in again: HasRight must still be true, because ShiftDeputy gives it. Finally I withdraw it from ShiftDeputy as well, and after another sign-in HasRight must be false.

The middle step is there for a reason. With a single role, a service that removed the right from the user outright, or from every role holding it, would look correct. With two roles, that mistake turns the second HasRight into false and the test fails there. The opposite mistake, where false is ignored, leaves HasRight true at the third sign-in and fails at the end. In terms of values, the present setup sends only { createGroup, true }; the new test sends true, true, false, false and expects true, true, false from the three sign-ins.

There is one more way to get a misleading pass. If hugo somehow fell out of the group along the way, the last HasRight would be false without the withdrawal having done anything. So just before the final sign-in I ask GetUserGroups, still as the administrator, and require an assigned group. That ties the loss to the role and not to the membership. Shift is the only group the test puts hugo in, so checking IsAssigned is enough.

Each check follows a fresh SignIn, because I want to pin down what a user receives at login. Whether a session that is already open should lose the right at once is a separate question, and I leave it unasserted. I also take a new administrator session before each withdrawal instead of reusing the first one: SignIn replaces the GUI's logged user data, and I would rather not depend on what becomes of the earlier session.

The new test has to register the domains itself, since it must not count on the other one having run first. That means registration can happen twice against the same service. It probably tolerates this, as an application would naturally register at every start, but it is the assumption I would check first if the test misbehaves. I also assume that ChangeRoleRights acts on the entry it is sent; each role here holds just this one right, so the outcome is the same whether the dictionary is a set of changes or the full list.

State outlives each test, so names matter. The header promises unique names only for users, yet the id lookups use Single on group and role names too, and a second group called Planning would break them. I widen that sentence to groups and roles. Nothing changes for code outside this class: the rights tree tests use Connector and SignIn("admin", "admin"), and both keep their signatures and behaviour, while every helper I introduce is private.

@@ -4,8 +4,8 @@
  * in with an MD5-hashed password and stores the result as the GUI's logged user. Later calls
  * either pass that session explicitly or go through the connector. CreateUser gives each new
  * account its own name as password, so a test can sign in as it right away. The singleton's state
- * outlives each test, and most tests end with Logoff. Each test creates users under names no other
- * test uses.
+ * outlives each test, and most tests end with Logoff. Each test creates users, groups and roles
+ * under names no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
             return Gui.LoggedUserData.SessionId;
         }
 
+        /// <summary>
+        /// Finds a right of the GroupsManagement domain by its detailed name. Its id, that name and
+        /// the domain's path together form the RightContainer that can be given to a role.
+        /// </summary>
+        private static RightContainer FindGroupsRight(string name)
+        {
+            IDomain domain = DomainHelper.GetDynamicDomains(Connector).GetChildren().Single(d => d.GetName() == "Authentication")
+                .GetChildren().Single(d => d.GetName() == "GroupsManagement");
+            IRight right = domain.GetLocalRights().Single(r => r.GetDetailedName() == name);
+            return new RightContainer(right.GetId(), right.GetDetailedName(), domain.GetPath());
+        }
+
+        private static Guid CreateGroup(Guid session, string name, Guid memberId)
+        {
+            Connector.CreateGroup(new CreateGroupInput { CurrentUserSession = session, GroupName = name, UserList = new List<Guid> { memberId }, RoleList = new List<Guid>() });
+            return Connector.GetAllGroups().GroupList.Single(g => g.GroupName == name).GroupId;
+        }
+
+        private static Guid CreateRole(Guid session, string name, Guid groupId)
+        {
+            Connector.CreateRole(new CreateRoleInput { CurrentUserSession = session, RoleName = name, GroupList = new List<Guid> { groupId }, RightList = new List<Guid>() });
+            return Connector.GetAllRoles().RoleList.Single(r => r.RoleName == name).RoleId;
+        }
+
+        /// <summary>
+        /// Mapping the right to true grants it to the role, mapping it to false takes it back.
+        /// </summary>
+        private static void SetRoleRight(Guid session, Guid roleId, RightContainer right, bool granted)
+        {
+            Connector.ChangeRoleRights(new ChangeRoleRightsInput
+            {
+                CurrentUserSession = session,
+                EntityId = roleId,
+                RoleRightsList = new Dictionary<RightContainer, bool> { { right, granted } }
+            });
+        }
+
         private static Guid CreateUser(Guid session, string name)
         {
             // The password is the hash of the name, which is why SignIn("carl", "carl") and the
@@ -129,28 +166,16 @@
         public void RightGivenToRoleOfGroupReachesItsUsersOnlyWhileTheyAreIn()
         {
             Guid session = SignIn("admin", "admin");
-            // Done before the dynamic domains are read below, where the right's id and its
-            // domain's path are taken from them.
+            // Done before FindGroupsRight reads the dynamic domains, from which it takes the
+            // right's id and its domain's path.
             DomainHelper.RegisterDomainsInService(Connector);
             Guid anna = CreateUser(session, "anna");
             CreateUser(session, "bert");
-            IDomain groupsDomain = DomainHelper.GetDynamicDomains(Connector).GetChildren().Single(d => d.GetName() == "Authentication")
-                .GetChildren().Single(d => d.GetName() == "GroupsManagement");
-            // The right's id, its detailed name and its domain's path together form the
-            // RightContainer given to the role.
-            IRight createGroup = groupsDomain.GetLocalRights().Single(r => r.GetDetailedName() == Rights.GroupsManagement.CreateGroup);
             // anna is put in the group at creation; bert stays outside it, so the role reaches
             // only anna, and only through the group.
-            Connector.CreateGroup(new CreateGroupInput { CurrentUserSession = session, GroupName = "Planning", UserList = new List<Guid> { anna }, RoleList = new List<Guid>() });
-            Guid planning = Connector.GetAllGroups().GroupList.Single(g => g.GroupName == "Planning").GroupId;
-            Connector.CreateRole(new CreateRoleInput { CurrentUserSession = session, RoleName = "Planner", GroupList = new List<Guid> { planning }, RightList = new List<Guid>() });
-            // Mapping the right to true grants it to the role.
-            Connector.ChangeRoleRights(new ChangeRoleRightsInput
-            {
-                CurrentUserSession = session,
-                EntityId = Connector.GetAllRoles().RoleList.Single(r => r.RoleName == "Planner").RoleId,
-                RoleRightsList = new Dictionary<RightContainer, bool> { { new RightContainer(createGroup.GetId(), createGroup.GetDetailedName(), groupsDomain.GetPath()), true } }
-            });
+            Guid planning = CreateGroup(session, "Planning", anna);
+            Guid planner = CreateRole(session, "Planner", planning);
+            SetRoleRight(session, planner, FindGroupsRight(Rights.GroupsManagement.CreateGroup), true);
 
             SignIn("anna", "anna");
             Assert.True(Gui.HasRight(Rights.GroupsManagement.CreateGroup));
@@ -173,6 +198,36 @@
         }
 
         [Fact]
+        public void RightTakenBackFromRoleIsLostOnceNoOtherRoleGivesIt()
+        {
+            Guid session = SignIn("admin", "admin");
+            DomainHelper.RegisterDomainsInService(Connector);
+            Guid hugo = CreateUser(session, "hugo");
+            Guid shift = CreateGroup(session, "Shift", hugo);
+            Guid lead = CreateRole(session, "ShiftLead", shift);
+            Guid deputy = CreateRole(session, "ShiftDeputy", shift);
+            RightContainer createGroup = FindGroupsRight(Rights.GroupsManagement.CreateGroup);
+            SetRoleRight(session, lead, createGroup, true);
+            SetRoleRight(session, deputy, createGroup, true);
+            SignIn("hugo", "hugo");
+            Assert.True(Gui.HasRight(Rights.GroupsManagement.CreateGroup));
+
+            // The second role still gives the right, so taking it from the first changes nothing
+            // for hugo.
+            SetRoleRight(SignIn("admin", "admin"), lead, createGroup, false);
+            SignIn("hugo", "hugo");
+            Assert.True(Gui.HasRight(Rights.GroupsManagement.CreateGroup));
+
+            session = SignIn("admin", "admin");
+            SetRoleRight(session, deputy, createGroup, false);
+            // hugo is still in the group, so only the roles can be the cause of the loss.
+            Assert.Contains(Connector.GetUserGroups(new StandardInput { CurrentUserSession = session, EntityId = hugo }).UserGroupList, g => g.IsAssigned);
+            SignIn("hugo", "hugo");
+            Assert.False(Gui.HasRight(Rights.GroupsManagement.CreateGroup));
+            Gui.Logoff();
+        }
+
+        [Fact]
         public void OwnPasswordChangesAfterTheOldOneIsCheckedOnAConnectorOfItsOwn()
         {
             CreateUser(SignIn("admin", "admin"), "gerd");
